Tests that expect a message box are slower than they need to be. `Window.ModalBox` finds the box by polling on a 100 ms timer. Every such test therefore waits until at least the first tick, and the box can sit open for up to a full interval before it is closed. Each call also looks up the private text field by reflection again. The box should be read and closed as soon as it is up and waiting. The caption and text returned must stay as they are, and so must the `null` result when no box appears.

`ModalBox` starts a `System.Windows.Forms.Timer` with `Interval = 100` and then runs the action. The action is expected to call something that opens a modal box. That blocks inside the box's own message loop, and the timer's `Tick` can only fire from there. On each tick the handler scans `Application.OpenForms` for a form whose `Modal` is true. If it finds one, it stops the timer, reads the caption and the private `msgbox_text` field, and closes the box. Closing ends the modal loop, so the action returns and the helper gives back the pair.

The cost is in the wait. The first tick comes no earlier than 100 ms after `timer.Start()`. Even an action that shows its box at once keeps the test blocked for about that long. If the box appears just after a tick, it stays open for almost another full interval before the next tick sees it. At least one test wraps the whole `new Window()` construction in `ModalBox`, so every such test pays this delay, and the suite runs without parallelism. The handler also calls `GetType().GetField(...)` with reflection each time it closes a box, although the box type never changes within a run.

I want the box closed at the first moment its loop has nothing left to do. `Application.Idle` is raised exactly then: a message loop, the modal one included, raises it when its queue runs empty. So I subscribe a handler to `Idle` in place of the timer. The handler keeps the current body: find the modal form, return if there is none, otherwise read the caption and text and close it. Take an action that shows a box right away. Today it returns after roughly 100 ms, at the first tick. With the new code it returns as soon as the box's loop first goes idle, which is as soon as the box has been shown and painted.

A shorter timer interval would cut the delay, but it would still be polling. It would fire many times for actions that take a while before showing their box, and it would still leave a latency floor. `Idle` fires no more often than the loop actually empties, and it adds no fixed delay. The per-call scan of `OpenForms` stays. While no modal form exists, the handler returns almost immediately.

The order inside the handler matters. It unsubscribes from `Idle` before calling `box.Close()`. Closing can pump messages and go idle again, and a second run must not see the box still in `OpenForms` with `Modal` set and overwrite `result`. This matches the current code, which stops the timer before closing.

I also move the unsubscribe after the action into a `finally`. Today, if the action throws, `timer.Dispose()` is never reached and the timer goes on ticking during later tests. An `Idle` handler left in place would likewise be called from every later message loop in the process. That could close a box some unrelated test is waiting on. The exception still reaches the caller exactly as before; only the cleanup is guaranteed.

For the field lookup, I resolve the `FieldInfo` once per box type. A small static helper keeps the last seen type and its field, and looks the field up again only if the box comes from a different type. That way nothing goes wrong if some test ends up showing a different kind of modal form. The binding flags stay `Instance | NonPublic`, and the field name stays as it is. I add an import for `System.Reflection` so the flags no longer need qualifying. If the field is missing, `GetValue` still fails on a null `FieldInfo`, as it does today.

Several things stay the same. The return value is a two-element array of `box.Text` and the field's string. If no modal form ever appears during the action, `result` stays `null`, as before. Callers that pass an action building a `Window`, and then read the caption and text from the result, get the same values. The doc comment still describes the contract; I add one sentence about when the box is closed so it doesn't imply a timer.

A test should pin down three things. First, an action that shows a box returns its caption and text. Second, an action that shows none returns `null`. Third, after an action that throws inside `ModalBox`, a later call still captures its own box rather than one closed by a leftover handler.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,22 +51,35 @@
 		}
 		/// <summary>
 		/// Runs the action, which shows a modal box, and returns the box's caption and text after closing it.
+		/// The box is closed as soon as its message loop goes idle, not on the tick of a polling timer.
 		/// </summary>
 		public static string[] ModalBox(Action action) {
 			string[] result = null;
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate {
+			EventHandler close = null;
+			close = delegate {
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if(box == null) return;
-				timer.Stop();
-				string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
-				result = new string[] { box.Text, text };
+				Application.Idle -= close;
+				result = new string[] { box.Text, ModalBoxText(box) };
 				box.Close();
 			};
-			timer.Start();
-			action();
-			timer.Dispose();
+			Application.Idle += close;
+			try {
+				action();
+			} finally {
+				Application.Idle -= close;
+			}
 			return result;
+		}
+		static Type msgboxType;
+		static FieldInfo msgboxTextField;
+		static string ModalBoxText(Form box) {
+			Type type = box.GetType();
+			if(type != msgboxType) {
+				msgboxTextField = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				msgboxType = type;
+			}
+			return (string)msgboxTextField.GetValue(box);
 		}
 		public static string NewFolder() {
 			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
